The list window's Chiudi button closes at once and throws away every add, edit and delete made since the window opened, with no warning. Salva and Chiudi sit side by side, so a misclick on Chiudi silently loses work on dishes or receipts. Chiudi should ask for confirmation when the list no longer matches what was loaded, and closing should be cancellable so the user can still save. If nothing has changed, including when an entry is added and then deleted again, Chiudi should keep closing straight away without asking.

Today the form holds three lists, and only the one chosen by TIPOLOGIA is ever filled. The add, edit and delete dialogs change that list in memory and redraw the view, and nothing reaches disk until Salva rewrites the file. button_Chiudi_Click just calls this.Close(), and its own summary says the changes are lost. The window has no control box, so Chiudi and Salva are the only ways out, and Chiudi is the one that loses data without a word.

To warn only when it matters, I need to know whether the list differs from what was loaded. One approach is a dirty flag set in pd_FormClosing, pdMod_FormClosing and pdKill_FormClosing. That touches three separate handlers, and in the edit and delete handlers it has to sit inside each of the three per-type match branches, so it is easy to miss one. It also gives the wrong answer for harmless sequences. Adding an entry and deleting it again would still count as a change. So would re-entering the same description, which the dialog passes through Trim() and which often ends up equal to the old text.

I prefer comparing content. I write a helper that turns the active list into the same "indice;descrizione" text, one entry per line and in list order, that Salva would write. I take a snapshot of that text in the constructor, right after the Carica call. When Chiudi is pressed, it rebuilds the text and compares it with the snapshot. This is the question the user actually cares about: would saving change the file? Order counts, because Salva writes the list in order. Deleting an entry and adding it back moves it to the end, so the file would differ and the warning is correct. A description loaded with stray spaces and then edited gets trimmed, so the saved line would change, and that is also correctly reported.

Here are two cases, starting from a Portata list holding 3 "Primi". If I add 4 "Secondi" and then delete it, the text before and after is "3;Primi" followed by a newline in both cases. Today Chiudi closes; with the check it still closes without asking. If I instead edit 3 to "Primi piatti", the current text is "3;Primi piatti" against a snapshot of "3;Primi". Today the edit is silently dropped; now a Yes/No question appears. No keeps the form open, and Yes closes it as before.

I leave button_Salva_Click alone. Its file writing and its close stay exactly as they are. The helper only needs to agree with itself between the snapshot and the comparison, so it joins entries with a plain "\n" rather than matching the writer's newline. For a TIPOLOGIA outside 1–3, no branch runs, both texts are empty and Chiudi behaves as today. Blank lines loaded into the receipt lists become entries and appear on both sides of the comparison, so they do not cause a false warning. A null description concatenates as an empty string, so the helper cannot throw. The lists are short parameter tables, so string concatenation in a loop is fine, and I do not need to bring in System.Text.

For the prompt I use MessageBox.Show from System.Windows.Forms, which is already imported. The form's Text is the caption, so the question shows under "Portata" or the receipt title. I make No the default button, so a reflexive Enter does not discard work. The Chiudi summary currently says changes are simply lost, which will no longer be true, so I rewrite it to describe the confirmation.

Nothing callers construct changes. The three calls that build the form with 1, 2 and 3 still compile and load the same data, and the constructor signature is unchanged. The new field and helper are private. The stored file format is untouched, because the helper never writes anywhere.

A UI test should pin down four behaviours. Opening Portata and pressing Chiudi with no changes closes without a dialog. Adding and then deleting an entry also closes without a dialog. Editing a description and pressing Chiudi shows the question, and answering No leaves the form open with the edited row still visible. Answering Yes closes the form and leaves the file unchanged.

@@ -41,6 +41,12 @@
         private List<SCONTRINO_CLIENTE> scontrino_cliente = new List<SCONTRINO_CLIENTE>();
         private List<SCONTRINO_CUCINA> scontrino_cucina = new List<SCONTRINO_CUCINA>();
 
+        /// <summary>
+        /// Text of the active list as it was right after loading. Chiudi compares it with the
+        /// current text to tell whether there are unsaved changes.
+        /// </summary>
+        private String contenuto_iniziale = "";
+
         #endregion
 
         #region "COSTRUTTORE"
@@ -58,6 +64,9 @@
             if (TIPOLOGIA == 1) CaricaPortata();
             if (TIPOLOGIA == 2) CaricaScontrinoCliente();
             if (TIPOLOGIA == 3) CaricaScontrinoCucina();
+
+            // Snapshot taken after loading, so an untouched list never counts as changed.
+            contenuto_iniziale = testoCorrente();
 
             visualizzaDati();
         }
@@ -204,10 +213,17 @@
         #region "CHIUDE LA MASCHERA"
 
         /// <summary>
-        /// Closes without writing, so any adds, edits or deletes made since opening are lost.
+        /// Closes without writing. If the list no longer matches what was loaded, it first asks
+        /// whether to discard the changes; answering No keeps the form open so they can be saved.
         /// </summary>
         private void button_Chiudi_Click(object sender, EventArgs e)
         {
+            if (testoCorrente() != contenuto_iniziale)
+            {
+                DialogResult risposta = MessageBox.Show("Ci sono modifiche non salvate. Chiudere senza salvare?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (risposta != DialogResult.Yes) return;
+            }
             this.Close();
         }
 
@@ -466,6 +482,37 @@
                     }
             }
             visualizzaDati();
+        }
+
+        #endregion
+
+        #region "CONFRONTO MODIFICHE"
+
+        /// <summary>
+        /// Builds the active list as the same "indice;descrizione" lines that Salva writes, one per
+        /// entry and in list order. Two of these texts are equal exactly when saving would write the
+        /// same entries. A TIPOLOGIA outside 1-3 gives an empty text.
+        /// </summary>
+        private String testoCorrente()
+        {
+            int i;
+            String testo = "";
+            if (TIPOLOGIA == 1)
+            {
+                for (i = 0; i < portata.Count; i++)
+                    testo += portata[i].Indice.ToString() + ";" + portata[i].Descrizione + "\n";
+            }
+            if (TIPOLOGIA == 2)
+            {
+                for (i = 0; i < scontrino_cliente.Count; i++)
+                    testo += scontrino_cliente[i].Indice.ToString() + ";" + scontrino_cliente[i].Descrizione + "\n";
+            }
+            if (TIPOLOGIA == 3)
+            {
+                for (i = 0; i < scontrino_cucina.Count; i++)
+                    testo += scontrino_cucina[i].Indice.ToString() + ";" + scontrino_cucina[i].Descrizione + "\n";
+            }
+            return testo;
         }
 
         #endregion
